When a queued write holds something that cannot become an integer, such as text or a number too large for an int, the whole robot cycle fails. One bad value should cost only that write, with a warning naming it, so that other writes and reads carry on.

Each cycle hands queued writes to a callback that puts bools into `BoolValues` and sends everything else through `Convert.ToInt32` into `IntValues`. That conversion is unguarded, and the comment above it says the consequence outright: a value it cannot convert throws out of `FlushWrites` and `ProcessAsync`. So a mistake in one signal's value looks like a failure of the robot connection. The base worker probably answers that with a reconnect, which cannot make the value any better.

Take the string "abc" queued for a wire. Today `Convert.ToInt32` raises a `FormatException`, the callback aborts, and the cycle ends there. With the new handling the callback logs a warning with the wire name and the value, leaves `IntValues` alone for that wire, and returns normally so the drain can move on to the next entry. A double of 3000000000 behaves the same way through `OverflowException`, and an object with no numeric conversion does so through `InvalidCastException`. A double of 3.6 still becomes 4, and the string "12" still becomes 12.

I keep the handling around the conversion instead of wrapping the whole `DrainWrites` call, because an outer catch would still leave the writes behind the bad one queued until the next cycle. I also don't want to substitute 0 or clamp to the int range: that would send the robot a number nobody asked for. The catch is limited to the three exceptions the conversion raises for bad input, so any other fault still surfaces. Unlike the write-gate warning, this one is not limited to once per worker, since each dropped value is a separate mistake and may concern a different wire.

A test should queue an unconvertible value next to a good one and check that the good one reaches `IntValues`, the bad wire is left untouched, and nothing is thrown. The callback works on a real `FanucCommunication`, so it still has to be checked whether one can be built without a robot. The header summary should mention the dropped values too, since it already describes when queued writes are discarded.

@@ -4,7 +4,8 @@
  * distinct read and write wire name. Each ProcessAsync cycle first pushes queued writes into the
  * connection's BoolValues/IntValues, then refreshes signals (and axes when any are mapped) and
  * hands all values to the store in one SetMany batch. Store subscriptions fill _pendingWrites,
- * which is emptied without writing when AllowWebToPlc is off or no write seat is held.
+ * which is emptied without writing when AllowWebToPlc is off or no write seat is held. A queued
+ * value that cannot be converted to an int is dropped with a warning; the other writes go on.
  * DisconnectAsync drops subscriptions, the queue and the connection; refresh failures leave
  * ProcessAsync as exceptions.
  */
@@ -255,9 +256,21 @@
         DrainWrites((wire, value) =>
         {
             // Non-bool values pass through Convert.ToInt32, so 3.6 becomes 4; a value it cannot
-            // convert throws out of FlushWrites and ProcessAsync.
-            if (value is bool b) fanuc.BoolValues[wire] = b;
-            else fanuc.IntValues[wire] = Convert.ToInt32(value);
+            // convert is dropped with a warning so that it cannot fail the whole cycle.
+            if (value is bool b)
+            {
+                fanuc.BoolValues[wire] = b;
+                return;
+            }
+            try
+            {
+                fanuc.IntValues[wire] = Convert.ToInt32(value);
+            }
+            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+            {
+                _logger.LogWarning("{Worker}: dropping write to {Wire}, '{Value}' is not a valid integer: {Message}",
+                    WorkerName, wire, value, ex.Message);
+            }
         });
     }
 
